When a call made through CustomSerializedResourceProxy fails and the reply carries text, that text is read exactly as a good reply would be, and nothing tells the caller or the resource that the call failed. Only a blank body is handled with the success flag. Code that makes a call should be able to supply its own way of turning the text of a failed reply into the call's result, on the current context or a given one. Blank replies, successful replies and all existing calls must behave as they do today.

The end of ExecuteAsync chooses between two routes on one question only: is the body blank. A blank body goes to EmptyResponseHandling together with response.IsSuccess, so the resource can tell a quiet success from a quiet failure. Any other body goes to DeserializeJsonString, which is given the text and nothing else. The success flag is in hand at that moment and is dropped, so the case where the server explains what went wrong is the one where the failure is lost.

Take a failed reply whose body is {"error":"locked"}. Today the condition is false, the text goes to DeserializeJsonString, and the caller gets whatever object the resource builds from JSON that probably does not have the shape it expects. That may be a half-empty object, a null or an exception, depending on the resource. With a reader supplied that wraps the text in an error object, the same reply gives that error object. Without a reader, it still goes to DeserializeJsonString.

The obvious alternative is to pass the flag to DeserializeJsonString, as EmptyResponseHandling already receives it. That method belongs to the resource's contract, though, so every resource would have to change at once, and this file could not do it alone. Throwing on every failed reply with text is also out: a resource may already recognise an error body in its own reader, and its callers would suddenly get an exception where they now get a result.

I also considered keeping the flag of the last call on the proxy for callers to look at afterwards. That gives the object state that changes with each call, and two overlapping calls on one proxy would overwrite each other's answer. A function from the text to an object fits better: the execute path already returns object, so whatever the function returns can simply be the result. I take it in the constructor and keep it in a readonly field beside _context and _resource, so it cannot change while a call is waiting.

Both present constructors have to stay with their signatures. The callers I know of build the proxy from the resource alone, and they must keep compiling and get the same results. The constructor taking context and resource now passes null for the reader, and null means the old route. Since those callers rely on the current context, I also want a form that takes just the resource and the reader, so that nobody has to fetch a context only to handle failures. Its second parameter is a delegate, so it does not compete with the context and resource form for any real pair of arguments.

Order matters in the new branches. The blank check stays first, so a failed reply with an empty or whitespace body still reaches EmptyResponseHandling with false, even when a reader is present. The resource already has a proper answer for that case, and the reader is spared from handling text that is not there. Only after that do I test for a failure with a reader. A successful reply such as {"id":5} falls past both tests to DeserializeJsonString, reader or not. An exception thrown by the reader surfaces from the awaited call, just as one from the resource's reader does.

One thing still has to be checked: whether ExecuteRequestWithRetryAsync hands back every failed reply or throws for some of them. Passing IsSuccess to EmptyResponseHandling suggests that failed replies do come back, but any status that throws earlier never reaches the new branch. The comments at the top of the file and on the class say that the resource alone decides the result, so they need to mention the caller's reader too.

Tests should pin four combinations with a reader present: failure with text calls only the reader, with the exact text, and returns its object; failure with a blank body calls only EmptyResponseHandling with false; success with text calls only DeserializeJsonString; success with a blank body passes true. A fifth should show that failure with text and no reader still reaches DeserializeJsonString.

@@ -2,8 +2,10 @@
  * Sends calls for a resource that writes and reads its own JSON, through CallRequest with one
  * retry after a refused session. Each call sets paging and an optional ETag, which is sent as
  * If-Match. It then reads the whole body while the reply is still open and hands it to the
- * resource: DeserializeJsonString for text, EmptyResponseHandling for a blank body.
+ * resource: DeserializeJsonString for text, EmptyResponseHandling for a blank body. A caller can
+ * pass its own reader for the text of a failed reply, used in place of DeserializeJsonString.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Weltador.Cloud.Client.Entities;
@@ -14,21 +16,40 @@
 {
     /// <summary>
     /// Calls on a resource that writes its own body and reads its own reply; the result is what
-    /// the resource makes of the reply.
+    /// the resource makes of the reply, or what the caller's own reader makes of the text of a
+    /// failed one.
     /// </summary>
     public class CustomSerializedResourceProxy<T> where T : BaseResource, ICustomResourceSerializer
     {
         private readonly ContextProvider _context;
         private readonly T _resource;
+        private readonly Func<string, object> _failedReplyReader;
 
         public CustomSerializedResourceProxy(T resource) : this(ContextProvider.GetCurrent(), resource)
         {
         }
 
-        public CustomSerializedResourceProxy(ContextProvider context, T resource)
+        public CustomSerializedResourceProxy(ContextProvider context, T resource) : this(context, resource, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the current context and reads the text of failed replies with failedReplyReader.
+        /// </summary>
+        public CustomSerializedResourceProxy(T resource, Func<string, object> failedReplyReader)
+            : this(ContextProvider.GetCurrent(), resource, failedReplyReader)
+        {
+        }
+
+        /// <summary>
+        /// failedReplyReader gets the text of a failed reply, and what it returns is the result of
+        /// the call. It is not called for a blank body. With null the resource reads all replies.
+        /// </summary>
+        public CustomSerializedResourceProxy(ContextProvider context, T resource, Func<string, object> failedReplyReader)
         {
             _context = context;
             _resource = resource;
+            _failedReplyReader = failedReplyReader;
         }
 
         public Task<object> ExecuteGetAsync(int page, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
@@ -73,11 +94,21 @@
             using (var response = await request.ExecuteRequestWithRetryAsync(cancellationToken).ConfigureAwait(false))
             {
                 var json = await response.GetStringContent().ConfigureAwait(false);
-                // A blank body goes to EmptyResponseHandling with the success flag. Otherwise the
-                // result is whatever object the resource builds from the text.
-                return string.IsNullOrWhiteSpace(json)
-                    ? _resource.EmptyResponseHandling(response.IsSuccess)
-                    : _resource.DeserializeJsonString(json);
+                // A blank body goes to EmptyResponseHandling with the success flag, even when the
+                // caller reads failed replies itself.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return _resource.EmptyResponseHandling(response.IsSuccess);
+                }
+
+                // DeserializeJsonString is not told of a failure, so the caller's reader goes first.
+                if (!response.IsSuccess && _failedReplyReader != null)
+                {
+                    return _failedReplyReader(json);
+                }
+
+                // Otherwise the result is whatever object the resource builds from the text.
+                return _resource.DeserializeJsonString(json);
             }
         }
     }
